Several tests that read photo and document image rows hide the cause when a read goes wrong. If the data layer returns no reader, most of them stop on a NullReferenceException and the message it wrote is lost. If no row comes back, or a photo fails to load, the failure says only that true was expected. Every read made through a reader in these tests should fail with the data layer's message where there is one, and with the query text wherever a query fails or returns no row. What the tests check must stay as it is.

The data layer reports a failed query in two halves: ExecuteReader gives back null, and the explanation goes into the StringBuilder passed to it. Righe respects that contract, because it asserts that the reader is not null and uses the builder's text as the assertion message. The other places that open a reader do not. They go straight to reader.FieldCount or reader.Read(), so a failed query surfaces as a NullReferenceException on a line that has nothing wrong with it.

LeggiDataESize and LeggiImmagine are the worst cases, because they pass a fresh StringBuilder inline and keep no reference to it. Whatever the data layer writes there is unreachable afterwards. The job load test and the raw stream test do hold on to sbRes, but nothing looks at it before the null reader is dereferenced. Even Righe leaves out one useful fact: it prints the message but not the SQL, and since it takes any query text, the message alone may not say which call broke.

Take LeggiDataESize with the query "SELECT foto_data FROM fotografie WHERE foto_cod = 12" and suppose the data layer returns null after writing "Timeout". Today the result is a NullReferenceException at reader.Read(), and "Timeout" is gone. With the new lines the assertion text is "Timeout", a line break, and then that SELECT. If the same query runs but finds nothing, today Assert.True receives false and no message, whereas afterwards the text is "Nessuna riga da: " followed by the SELECT.

I want one place that opens a reader and checks it, so ApriLettore takes the query, the table name and the builder, calls ExecuteReader with CommandBehavior.Default as every site does now, and asserts on null. Copying the assertion from Righe into each site would also work, but LeggiDataESize and LeggiImmagine would then each need a named builder, and the next reader somebody writes could easily miss the check again. The builder stays a parameter because the job load and raw stream tests go on using their own sbRes after the read.

I considered having the same helper also read the first row, since four of the sites do that immediately. The trouble is ownership: if the row assertion failed inside the helper, the open reader would never reach the caller's using statement and would stay open on the shared connection, which could bury the first failure under a second one. So the helper only asserts when there is no reader to close, and each caller checks Read() inside its own using block.

Two loading calls deserve the same treatment. GetData and GetImageDataAsync both receive sbRes and return a bool, and the tests assert on the bool alone. Passing sbRes into the assertion message is safe because C# evaluates arguments left to right: the call finishes, awaited or not, before the builder is turned into text. For GetImageDataAsync I include the query too, since the loop runs it once per FILESTREAM setting and the SQL probably differs between the two passes. The deliberate failure on column 1 keeps its Assert.False untouched, as there a false result is the expected one.

The raw stream test needs a local for each query. The one inside the foreach cannot share its name with one declared later in the enclosing block, because C# rejects that overlap, so the second is called sSqlData. ApriLettore takes a string, and the methods that build these queries probably all return strings, as the ones already given to Righe do; a build confirms that at once.

On a passing run nothing differs: the same queries go out with the same table names and behaviour, and the same values are compared. The only visible change is in failures, where a null reader now raises an assertion failure instead of a NullReferenceException. I do not plan a test for the messages themselves, since they are only test support. A quick manual check is enough: misspell a column in one query and point another at a code that does not exist, then read the two failure texts.

@@ -66,15 +66,24 @@
 			return fotografia;
 		}
 
+		/// <summary>
+		/// Apre il lettore sulla connessione Oltre. Se la query fallisce, il test riporta il
+		/// messaggio del data layer e il testo della query.
+		/// </summary>
+		private static SqlDataReader ApriLettore(string sSql, string sTabella, StringBuilder sbRes)
+		{
+			SqlDataReader reader = DAL.Oltre.ExecuteReader(sSql, sbRes, sTabella, CommandBehavior.Default);
+			// The reader can be null when the query fails; the message then serves as the
+			// assertion text, followed by the query.
+			Assert.True(reader != null, sbRes + Environment.NewLine + sSql);
+			return reader;
+		}
+
 		private static List<object[]> Righe(string sSql)
 		{
-			StringBuilder sbRes = new StringBuilder();
 			List<object[]> righe = new List<object[]>();
-			using (SqlDataReader reader = DAL.Oltre.ExecuteReader(sSql, sbRes, "fotografie", CommandBehavior.Default))
-			{
-				// The reader can be null when the query fails; the message then serves as the
-				// assertion text.
-				Assert.True(reader != null, sbRes.ToString());
+			using (SqlDataReader reader = ApriLettore(sSql, "fotografie", new StringBuilder()))
+			{
 				while (reader.Read())
 				{
 					object[] riga = new object[reader.FieldCount];
@@ -172,14 +181,14 @@
 				StringBuilder sbRes = new StringBuilder();
 				// With false, the load query leaves out the foto_data column, and the check below
 				// makes sure it is absent.
-				using (SqlDataReader reader = DAL.Oltre.ExecuteReader(Fotografia.GetFotoPerCommessaLoadCmd(PRA_A, false), sbRes, "fotografie", CommandBehavior.Default))
+				using (SqlDataReader reader = ApriLettore(Fotografia.GetFotoPerCommessaLoadCmd(PRA_A, false), "fotografie", sbRes))
 				{
 					Assert.DoesNotContain("foto_data", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
 					while (reader.Read())
 					{
 						Fotografia f = new Fotografia();
 						// GetData with false reads the row without the image, so Foto stays null.
-						Assert.True(f.GetData(reader, sbRes, false));
+						Assert.True(f.GetData(reader, sbRes, false), sbRes.ToString());
 						fotografie.Add(f);
 					}
 				}
@@ -235,9 +244,9 @@
 		/// </summary>
 		private static object[] LeggiDataESize(string sSql)
 		{
-			using (SqlDataReader reader = DAL.Oltre.ExecuteReader(sSql, new StringBuilder(), "fotografie", CommandBehavior.Default))
-			{
-				Assert.True(reader.Read());
+			using (SqlDataReader reader = ApriLettore(sSql, "fotografie", new StringBuilder()))
+			{
+				Assert.True(reader.Read(), "Nessuna riga da: " + sSql);
 				// The size is read first, so one GetBytes call can fill a buffer of exactly that
 				// length.
 				int iSize = reader.GetInt32(reader.GetOrdinal("foto_data_size"));
@@ -258,11 +267,12 @@
 				StringBuilder sbRes = new StringBuilder();
 				foreach (bool bFILESTREAM in new[] { false, true })
 				{
-					using (SqlDataReader reader = DAL.Oltre.ExecuteReader(foto.GetFotoImageDataLoadCmd(bFILESTREAM), sbRes, "fotografie", CommandBehavior.Default))
+					string sSql = foto.GetFotoImageDataLoadCmd(bFILESTREAM);
+					using (SqlDataReader reader = ApriLettore(sSql, "fotografie", sbRes))
 					{
-						Assert.True(reader.Read());
+						Assert.True(reader.Read(), "Nessuna riga da: " + sSql);
 						// Column 0 of the query holds the image bytes.
-						Assert.True(await foto.GetImageDataAsync(reader, 0, sbRes));
+						Assert.True(await foto.GetImageDataAsync(reader, 0, sbRes), sbRes + Environment.NewLine + sSql);
 					}
 					// After the copy the stream is left at its end, so a reader must rewind it
 					// first.
@@ -272,9 +282,10 @@
 				Assert.Equal("", sbRes.ToString());
 
 				// Una colonna che non è un'immagine: false, il messaggio, e un flusso nuovo vuoto.
-				using (SqlDataReader reader = DAL.Oltre.ExecuteReader(foto.GetFotoImageDataLoadCmd(), sbRes, "fotografie", CommandBehavior.Default))
-				{
-					Assert.True(reader.Read());
+				string sSqlData = foto.GetFotoImageDataLoadCmd();
+				using (SqlDataReader reader = ApriLettore(sSqlData, "fotografie", sbRes))
+				{
+					Assert.True(reader.Read(), "Nessuna riga da: " + sSqlData);
 					// Column 1 is not image data, so the call returns false, writes the message
 					// and replaces ImageStream with a new empty stream.
 					Assert.False(await foto.GetImageDataAsync(reader, 1, sbRes));
@@ -417,9 +428,10 @@
 
 		private static object[] LeggiImmagine(Immagine immagine)
 		{
-			using (SqlDataReader reader = DAL.Oltre.ExecuteReader(immagine.GetDocImgDataLoadCmd(), new StringBuilder(), "immagini", CommandBehavior.Default))
-			{
-				Assert.True(reader.Read());
+			string sSql = immagine.GetDocImgDataLoadCmd();
+			using (SqlDataReader reader = ApriLettore(sSql, "immagini", new StringBuilder()))
+			{
+				Assert.True(reader.Read(), "Nessuna riga da: " + sSql);
 				int iSize = reader.GetInt32(reader.GetOrdinal("img_data_size"));
 				byte[] buffer = new byte[iSize];
 				// The buffer is sized from img_data_size, so one GetBytes call reads the whole
